When a purchase needs more currency exchanges than today's limit allows, the prediction only says that it is over the limit. It gives the full price and payout of an exchange the player cannot complete, and nothing about how far they can still get today. Predictions, both for covering a cost and for a fixed number of exchanges, should also tell how many of the needed exchanges still fit under the limit, what those cost and what they pay out. Without a limit, or within it, these should match the full figures. Everything predictions report now must stay the same.

A Prediction today carries a source cost, a target cost, the number of exchanges needed, the number already run today and the limit. Apart from HasLimit, the only thing it derives about the limit is OverLimit, which is true when there is a limit and exchangesNeeded plus exchangesToday is greater than exchangeLimit. That is a yes or no answer. Once it is yes, source and target describe a sequence of exchanges that cannot be finished today, and nothing in the struct says which part of it can.

A reader of the struct can subtract exchangesToday from exchangeLimit and get the remaining count, but not the price. The input cost is not flat: each exchange takes its price from schedule, at a position that starts at exchangesToday and moves forward one step per exchange until it reaches the last entry. Scaling source down in proportion can therefore give the wrong price when the schedule entries differ. The cost of the partial run has to come from CurrencyExchange, where the schedule is walked.

An example makes the gap concrete. Say AmountPlusBonus is 110, schedule is 5, 10, 20, exchangesToday is 1, limit is 3, and the account is 400 short. The present loop in PredictExchange takes the remainder through 290, 180 and 70 to -40, so loops ends at 4. The prices picked are 10, 20, 20 and 20, so source is 70 and target is 440. OverLimit is true because 4 plus 1 exceeds 3. The player can in fact run two more exchanges, paying 30 for 220, and that is found nowhere in the result.

I want the prediction to hold that second pair of numbers beside the first. So Prediction gains allowedSource and allowedTarget, plus an ExchangesAllowed property that gives the count. For the example above ExchangesAllowed is the smaller of 4 and 3 minus 1, which is 2. allowedTarget is then 220, and allowedSource is 10 plus 20, so 30. The existing source, target and exchangesNeeded still read 70, 440 and 4.

The other obvious route is to clamp source, target and exchangesNeeded themselves to the limit. I reject it because OverLimit is computed from exchangesNeeded: a clamped count would never push the sum past a limit that is not already exceeded, and the flag would go quiet in exactly the case it exists for. PurchasePopupPanel takes a Prediction both for displaying an exchange and for showing a limit message, so the full figures need to keep their present meaning. Separate members are purely additive.

The count belongs on Prediction as a property because everything it needs is already there, just as with HasLimit and OverLimit. The two costs cannot be computed there, since the struct has no schedule, so they are fields filled in when the prediction is built. ExchangesAllowed also serves as the single definition of the clamp: the code that builds the costs reads it from the prediction instead of repeating the arithmetic, so the count and the costs cannot drift apart.

PredictExchange and ExchangeRate each walk the schedule with their own copy of the same stepping, and each builds its own Prediction. Adding a second walk for the allowed part to both would leave four copies of it. Instead the walk from ExchangeRate becomes a private SumInput that takes a number of exchanges and returns the total price, and a private CreatePrediction assembles the struct for both methods. PredictExchange keeps only the question that is really its own, how many exchanges fill the shortfall, and ExchangeRate simply hands over its count.

The two methods do differ in one respect that I have to preserve. PredictExchange labels its target with cost.Currency, while ExchangeRate uses the exchange's own output. Account looks the exchange up by output, so on that path the two probably coincide, but PredictExchange is public and accepts any Cost. CreatePrediction therefore takes the target currency as an argument, and allowedTarget uses the same one.

The limit has a few corners. A negative exchangeLimit means no limit, and then ExchangesAllowed returns exchangesNeeded untouched, so both pairs are equal. If exchangesToday equals the limit the difference is 0, and if it is already beyond it the difference is negative; the lower bound of 0 turns both into an allowed count of 0 with zero amounts. With 0 exchanges SumInput never enters its loop, so it never indexes schedule, which matches how both present loops behave when there is nothing to run.

The loop that counts exchanges still subtracts AmountPlusBonus until the shortfall is gone, so it relies on that amount being positive exactly as it does now. I leave that alone, because what to report for an exchange that pays nothing is a separate decision. Account also creates a blank Prediction before filling it; there the new costs have their default values, like source and target, and ExchangesAllowed is 0.

Tests should pin the example above through both methods: PredictExchange with a shortfall of 400, and ExchangeRate with 4, should each give 440 for 70 in full and 220 for 30 allowed. The same setup with a limit of -1 should give identical pairs, and so should a limit of 5, where 4 plus 1 is exactly at the limit and OverLimit is false. A case with exchangesToday above the limit should give zero allowed amounts while source and target stay at their full values. Showing the partial offer in the popup is a follow-up for that panel.

@@ -8,6 +8,10 @@
 		public Cost source;
 		public Cost target;
 
+		// the part of source and target that still fits under today's limit
+		public Cost allowedSource;
+		public Cost allowedTarget;
+
 		public int exchangesNeeded;
 
 		public int exchangesToday;
@@ -15,6 +19,21 @@
 		
 		public bool HasLimit { get { return exchangeLimit >= 0; } }
 		public bool OverLimit { get { return HasLimit && (exchangesNeeded + exchangesToday) > exchangeLimit; } }
+
+		// how many of the needed exchanges still fit under today's limit
+		public int ExchangesAllowed
+		{
+			get
+			{
+				if(!HasLimit)
+				{
+					return exchangesNeeded;
+				}
+
+				// exchangesToday can already be at or past the limit
+				return Math.Max(0, Math.Min(exchangesNeeded, exchangeLimit - exchangesToday));
+			}
+		}
 	}
 	
 	public int id;
@@ -48,10 +67,8 @@
 	public Prediction PredictExchange(Cost cost)
 	{
 		int remainder = cost.Amount - Account.Instance.GetCurrency(cost.Currency);
-		int input = 0;
 		int filled = AmountPlusBonus;
 		int loops = 0;
-		int timesRun = Math.Min(exchangesToday , schedule.Length - 1);
 
 		// we need to exchange to fill the target
 		while(remainder > 0)
@@ -59,33 +76,26 @@
 			// move the remaining cost to the next exchange
 			remainder -= filled;
 
-			// sum up the total input cost
-			input += schedule[timesRun];
-
 			// remember how many loops it took to fill the target
 			loops++;
-
-			// advance the index into the schedule but dunt go past the end of the schedule
-			timesRun = Math.Min(timesRun + 1, schedule.Length - 1);
 		}
 
-		return new Prediction {
-			target = new Cost(filled * loops, cost.Currency),
-			source = new Cost(input, this.input),
-			exchangesNeeded = loops,
-			exchangesToday = this.exchangesToday,
-			exchangeLimit = this.limit
-		};
+		return CreatePrediction(loops, cost.Currency);
 	}
 
 	public Prediction ExchangeRate(int numExchanges)
 	{
-		int filled = AmountPlusBonus;
+		return CreatePrediction(numExchanges, output);
+	}
+
+	// total input cost of the next numExchanges exchanges, starting from today's place in the schedule
+	private int SumInput(int numExchanges)
+	{
 		int input = 0;
 		int remainder = numExchanges;
 		int timesRun = Math.Min(exchangesToday , schedule.Length - 1);
 
-		// we need to exchange to fill the target
+		// take one step through the schedule per exchange
 		for(;remainder > 0; --remainder)
 		{
 			// sum up the total input cost
@@ -95,12 +105,27 @@
 			timesRun = Math.Min(timesRun + 1, schedule.Length - 1);
 		}
 
-		return new Prediction {
-			target = new Cost(filled * numExchanges, output),
-			source = new Cost(input, this.input),
+		return input;
+	}
+
+	// describes running numExchanges more exchanges, in full and as far as today's limit allows
+	private Prediction CreatePrediction(int numExchanges, Currency targetCurrency)
+	{
+		int filled = AmountPlusBonus;
+
+		Prediction prediction = new Prediction {
+			target = new Cost(filled * numExchanges, targetCurrency),
+			source = new Cost(SumInput(numExchanges), this.input),
 			exchangesNeeded = numExchanges,
 			exchangesToday = this.exchangesToday,
 			exchangeLimit = this.limit
 		};
+
+		// the schedule is not flat, so the allowed part needs its own sum
+		int allowed = prediction.ExchangesAllowed;
+		prediction.allowedTarget = new Cost(filled * allowed, targetCurrency);
+		prediction.allowedSource = new Cost(SumInput(allowed), this.input);
+
+		return prediction;
 	}
 }
